The track timing board loses laps-to-go counts that arrive before the heat's timing is on display, and the starting count for a heat is ignored altogether. The count then stays missing until the next lap is reported. The board should show the starting count, and should bring up the latest count received early when it switches to that heat's timing. Heats without laps should show nothing extra.

ShowLapsToGo only acts when CurrentLayout is a Timing layout for the same heat; otherwise the number is dropped without a trace. InitLapsToGo has an empty body, so the starting count never reaches the board at all. When ShowTiming later builds a Timing layout because forceSwitch is set, it passes on only the heat and the livetime data. Whether the livetime data also carries a lap count would have to be checked in the layout, but the number handed to this class separately is certainly lost.

I want the board to hold one pending count together with its heat, and to hand it to the new layout right after LoadAndShow in the forced branch of ShowTiming. ShowLapsToGo on the layout is already the way a count gets there, so nothing new is needed from the layout. Forcing the Timing layout up from InitLapsToGo would be simpler, but it would replace whatever the operator has on the board, and ShowTiming leaves that decision to forceSwitch. InitLapsToGo can therefore go through ShowLapsToGo: it shows the count if the heat's timing is already up and holds it otherwise.

Take InitLapsToGo(heat, 10) while a start list is showing, followed by ShowTiming(heat, data, true). Today the first call does nothing and the new layout is never told about 10. With the change, 10 is held and then passed to the layout. If ShowLapsToGo(heat, 9) comes in between, 9 replaces 10 and the layout gets 9. With timing for the heat already up, InitLapsToGo(heat, 10) puts 10 on it at once.

Zero needs care. I assume a sprint may well be initialised with 0, and a 0 should not suddenly appear on its board, so InitLapsToGo shows only positive counts and otherwise clears a count held for that heat. A 0 from ShowLapsToGo still goes straight to a current Timing layout as it does now, but a held 0 is not replayed. The held value is used once and then zeroed, so a later forced switch cannot bring back an old number. The price is that a count already shown live is not restored after switching away and back, which is the same as today. There is a single slot, so a count for another heat overwrites the held one; that seems enough for a board that shows one heat at a time.

The class is marked Serializable, so the two private fields get NonSerialized to keep this passing state out of anything stored. The header comment lists laps to go among the calls that do nothing without a Timing layout, and that has to be corrected. A test should pin down that a count sent early appears after a forced switch for the same heat, that it does not appear for a different heat, that the later of two early counts wins, that an initial 0 shows nothing, and that ShowTiming without forceSwitch leaves the count held.

@@ -3,10 +3,10 @@
  * new layout object from TimingLayouts and calls its LoadAndShow, or forwards to the layout
  * already held in CurrentLayout. Event data, start lists, single presentations and single results
  * are rebuilt on every call. ResultList and Timing are updated in place when the current layout
- * already shows the same HeatGroup. The live calls for secondary time, info, laps to go, clearing
- * info, wind and reset do nothing unless a Timing layout for that heat is current. A Timing layout
- * for the heat therefore has to be shown first, for example through ShowTiming with forceSwitch
- * set.
+ * already shows the same HeatGroup. The live calls for secondary time, info, clearing info, wind
+ * and reset do nothing unless a Timing layout for that heat is current. A Timing layout for the
+ * heat therefore has to be shown first, for example through ShowTiming with forceSwitch set. Laps
+ * to go that arrive earlier are held and go on that layout once ShowTiming brings it up.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,12 @@
             {
                 TimingLayouts.Timing t = new TimingLayouts.Timing(this);
                 t.LoadAndShow(hg, ltd);
+                // A count that arrived before this layout was up is shown now, and only once.
+                if (_pendingLapsToGo > 0 && _pendingLapsToGoHeat == hg)
+                {
+                    t.ShowLapsToGo(hg, _pendingLapsToGo);
+                    _pendingLapsToGo = 0;
+                }
             }
         }
         public void ShowSecondaryTime(HeatGroup hg, LivetimeData time)
@@ -121,12 +127,30 @@
             if (CurrentLayout is TimingLayouts.Timing timing && timing.Heat == hg)
                 timing.ShowInfo(hg, info);
         }
+        // Latest laps to go received while no Timing layout for the heat was current.
+        [NonSerialized]
+        private HeatGroup _pendingLapsToGoHeat;
+        [NonSerialized]
+        private int _pendingLapsToGo;
+
         public void ShowLapsToGo(HeatGroup hg, int ltg)
         {
             if (CurrentLayout is TimingLayouts.Timing timing && timing.Heat == hg)
                 timing.ShowLapsToGo(hg, ltg);
+            else
+            {
+                _pendingLapsToGoHeat = hg;
+                _pendingLapsToGo = ltg;
+            }
         }
-        public void InitLapsToGo(HeatGroup hg, int ltg) { }
+        public void InitLapsToGo(HeatGroup hg, int ltg)
+        {
+            // A heat without laps must not put a zero on the board.
+            if (ltg > 0)
+                ShowLapsToGo(hg, ltg);
+            else if (_pendingLapsToGoHeat == hg)
+                _pendingLapsToGo = 0;
+        }
         public void ClearTimingInfo(HeatGroup hg)
         {
             if (CurrentLayout is TimingLayouts.Timing timing && timing.Heat == hg)
